In the viewpoint list, one click on a row's delete button removes the viewpoint at once, with no chance to back out. A stray click loses it, and a double click can cost a second one. Deleting should take a deliberate second click on the same row: the first only marks the button, visibly, and the mark goes away by itself after a few seconds. The second half of a double click must not count. Selecting another row, retaking the screenshot, hiding the row or renumbering the list should also call it off. Row types that handle deletion themselves stay as they are.

OnDeleteClick does one thing today: if ViewPointPanel.Instance exists, it calls DeleteViewPointButton(idx) immediately. Nothing sits between the click and the removal. A viewpoint carries a screenshot and scene state that someone set up by hand, so a slip on this button costs more than a slip on any other control in the row.

The double click is the worse case. The panel calls ResetIndex on the rows it holds, and ResetIndex takes the sibling index as idx, so after a removal the rows probably close up and renumber. If the layout then moves the next row under the pointer, the second half of a double click reaches that row's own OnDeleteClick with a perfectly valid idx, and a second viewpoint goes. The handler has no way to tell that click from an intended one.

I want the confirmation inside the row, not in a dialog. The only things the handler works with are the panel and the row's index, and a modal window would need new layout, text and a place to live. A two-step button needs only the control that is already there, and it keeps the question next to the row it concerns. It also leaves the panel's DeleteViewPointButton alone, so any code that deletes through the panel directly keeps its immediate effect.

The first click therefore arms the row and returns. It stores the time, tints the delete button's target graphic and starts a coroutine that takes the mark away after three seconds. The second click disarms the row and makes the same DeleteViewPointButton(idx) call as before. I keep the check on ViewPointPanel.Instance at the front, so without a panel a click still does nothing at all and does not show a mark that could lead nowhere.

A plain two-click rule would not stop a double click, because its second half would simply be the confirmation. So a click less than 0.4 seconds after arming is ignored. It does not restart the three seconds either; the row just stays marked, and the user can confirm a moment later or leave it alone.

With numbers: take the row with idx 2 and clicks at 10.0 and 10.2 seconds. Under the present lines the click at 10.0 calls DeleteViewPointButton(2), and the one at 10.2 calls it again from whichever row is then under the pointer. Under the new lines the click at 10.0 arms the row, and the one at 10.2 is only 0.2 seconds later and returns. Nothing is deleted, and the mark goes at about 13.0. If a further click comes at 11.0, one second after arming, DeleteViewPointButton(2) is called once. If it comes at 15.0 instead, the row is no longer armed and that click merely arms it again.

For the timer I prefer a coroutine to an Update method. Every row would otherwise run an Update each frame for a state that is almost always off, and a derived row with its own Update would silently take over from the base one. The coroutine exists only while a row is armed, and its handle doubles as the armed flag, so there is no separate boolean to fall out of step. I measure with Time.unscaledTime because this is interface timing: a paused or slowed scene should not keep a delete button armed.

A coroutine does die when its object is deactivated, and that matters here. If the list is hidden while a row is armed, the timer would never finish, and the row would come back still marked and one click from deletion. OnDisable disarms for that reason. DisarmDelete returns at once when no timer is set, so calling it from several places is harmless, including on rows that never arm.

The other ways out follow from what the row means at that moment. ResetIndex runs when places in the list may have shifted, so a click that was half made for the old arrangement should not carry over. Deselect is the natural hook for selecting something else, since choosing a row probably broadcasts it to all of them, which is worth confirming. Retaking the screenshot is a clear sign that the user means to keep the viewpoint, so OnResetClick disarms too, ahead of its own null check.

For the mark I tint the graphic's own colour instead of changing the button's colour block, because the block only has an effect when the button uses the colour tint transition. The previous colour is read when the row arms and put back when it disarms, so no assumption about the prefab's colour is needed. A button without a target graphic still works in two steps, only without the visual cue. A very dark icon would show the red weakly, and that is worth a look in the real prefab.

Derived rows need care. The key row declares its own private OnDeleteClick and its own Deselect, so its deletion presumably never reaches this handler and keeps its present behaviour. The animation row also has its own Deselect. If its setup does wire the base delete handler, it gains the second click as well, and the timeout still clears the mark there even if its Deselect does not. All the new members are private, so they cannot clash with names in either class.

A play mode test should pin down that one click leaves the list intact and changes the button colour, that two clicks 0.2 seconds apart delete nothing, and that a second click after one second deletes exactly that row. It should also check that the colour returns after three seconds with Time.timeScale at zero, and that an armed row is unmarked after ResetIndex, after Deselect, after a retake, and after being hidden and shown again. In each of those cases the next click must arm the row, not delete it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,17 @@
 
         protected int idx = -1;
         protected ViewPoint viewPoint;
+
+        // Seconds a marked delete button waits for the second click.
+        const float DeleteConfirmTime = 3f;
+        // Clicks sooner than this after the first belong to a double click and are ignored.
+        const float DeleteConfirmDelay = 0.4f;
+        static readonly Color DeleteArmedColor = new Color(1f, 0.35f, 0.3f);
+
+        // Runs while the delete button is marked, null otherwise.
+        Coroutine deleteTimer;
+        float deleteArmedAt;
+        Color deleteColor;
 
         void Awake()
         {
@@ -64,6 +76,8 @@
         /// </summary>
         public void ResetIndex()
         {
+            // The rows may have moved under the pointer, so a half-made delete is called off.
+            DisarmDelete();
             idx = transform.GetSiblingIndex();
             if (viewIdx != null)
                 viewIdx.text = (idx + 1).ToString();
@@ -78,6 +92,7 @@
 
         public void Deselect()
         {
+            DisarmDelete();
             selectImage.gameObject.SetActive(false);
         }
 
@@ -105,16 +120,68 @@
         /// </summary>
         void OnResetClick()
         {
+            DisarmDelete();
             if (viewPoint == null)
                 return;
             viewPoint.Snapshot();
             screenShot.texture = viewPoint.screenShot;
         }
 
+        /// <summary>
+        /// The first click only marks the delete button; a second one while the mark is shown
+        /// deletes the viewpoint. The second half of a double click is ignored.
+        /// </summary>
         void OnDeleteClick()
         {
-            if (ViewPointPanel.Instance != null)
-                ViewPointPanel.Instance.DeleteViewPointButton(idx);
+            if (ViewPointPanel.Instance == null)
+                return;
+            if (deleteTimer == null)
+            {
+                ArmDelete();
+                return;
+            }
+            if (Time.unscaledTime - deleteArmedAt < DeleteConfirmDelay)
+                return;
+            DisarmDelete();
+            ViewPointPanel.Instance.DeleteViewPointButton(idx);
+        }
+
+        void ArmDelete()
+        {
+            deleteArmedAt = Time.unscaledTime;
+            if (delete.targetGraphic != null)
+            {
+                deleteColor = delete.targetGraphic.color;
+                delete.targetGraphic.color = DeleteArmedColor;
+            }
+            deleteTimer = StartCoroutine(DisarmDeleteLater());
+        }
+
+        /// <summary>
+        /// Takes the mark off the delete button; does nothing when it is not marked.
+        /// </summary>
+        void DisarmDelete()
+        {
+            if (deleteTimer == null)
+                return;
+            StopCoroutine(deleteTimer);
+            deleteTimer = null;
+            if (delete.targetGraphic != null)
+                delete.targetGraphic.color = deleteColor;
+        }
+
+        IEnumerator DisarmDeleteLater()
+        {
+            // Unscaled, so that a paused scene does not keep the button marked.
+            while (Time.unscaledTime - deleteArmedAt < DeleteConfirmTime)
+                yield return null;
+            DisarmDelete();
+        }
+
+        void OnDisable()
+        {
+            // Hiding the row stops the coroutine, so the mark has to go here.
+            DisarmDelete();
         }
 
         void OnChangeShow(bool show)
